When linking an account has failed, pressing the row's toggle silently tries again, so the player never learns what went wrong. If a screen listens for link error clicks, the first press should report the failure to it and the next press should retry. Without a listener, pressing should retry immediately as it does today.

The row declares ShowLinkErrorClicked, but the toggle branch of the click handler never raises it. That branch knows only two cases: a linked account gets ManualUnlink and everything else gets ManualLink. An account whose HasError is true therefore goes straight into another attempt, and a screen that subscribed to the event hears nothing from this press.

The simplest fix would be to raise the event whenever HasError is true, but then the toggle could no longer retry by itself, and the player would depend on the listener offering a way to do so. A dedicated error button would need new wiring in every prefab. I prefer to split the presses: the first one on a failed row raises the event, the next one links. A small private flag, m_linkErrorShown, remembers which press this is. I set it before calling the handler, so it is already correct if the handler throws.

Take an account with IsLinked false and HasError true, with one subscriber. Today press one calls ManualLink. With the change, press one raises ShowLinkErrorClicked with this row and starts no link, and press two clears the flag and calls ManualLink. If that attempt fails too, press three reports again. With no subscriber, press one still calls ManualLink, because the null check sends it to the last branch. An account that is neither linked nor failed also links on the first press, and a linked one still unlinks, since IsLinked is checked first.

The flag must not outlive a visit to the screen, so OnShowing clears it and a reopened row explains the failure again. One limit remains: if a new failure arises without a press on this row after the error was shown, the next press retries instead of reporting, until the row is shown again. A test should pin the report, retry, report sequence, the immediate retry without a listener, and the reset in OnShowing.

@@ -26,8 +26,14 @@
 	
 	private OnlineAccount m_account;
 	private SimpleStateMachine<State> m_state = new SimpleStateMachine<State>();
+	private bool m_linkErrorShown;
 	
 	// Events
+	
+	/// <summary>
+	/// Raised by the first toggle click after a failed link; the next click retries the link.
+	/// Without a listener every click on a failed row retries at once.
+	/// </summary>
 	public System.Action<GUIElement_HubSettingsAccount> ShowLinkErrorClicked;
 	
 	
@@ -52,6 +58,9 @@
 	/// </summary>
 	public void OnShowing()
 	{
+		// Report a failed link again on each show
+		m_linkErrorShown = false;
+		
 		// Trigger initial state
 		m_state.SetState(State.None, false);
 	}
@@ -268,8 +277,15 @@
 			{
 				m_account.ManualUnlink();
 			}
+			else if (m_account.HasError && !m_linkErrorShown && ShowLinkErrorClicked != null)
+			{
+				// Report the failure first, the next click retries
+				m_linkErrorShown = true;
+				ShowLinkErrorClicked(this);
+			}
 			else
 			{
+				m_linkErrorShown = false;
 				m_account.ManualLink();
 			}
 		}
